When several certificates in the personal store have a private key, signing always uses the first one the store happens to enumerate. A professional who holds more than one certificate (an expired and a renewed one, or a personal and a company one) cannot choose which one signs a PDF or a detached CMS, and may sign with the wrong identity without noticing. Signing should be able to ask the user which certificate to use when there is more than one. Current callers should keep today's automatic choice unless they ask for the prompt.

Both public signing entry points get their certificate from the same private routine, certificadoUsuario. It opens the current user's personal store read-only, walks store.Certificates, keeps the first certificate whose HasPrivateKey is true, closes the store and returns it. If it finds none, it shows "Nenhum certificado digital encontrado." and returns null. Its own comment admits that when several certificates have private keys, enumeration order decides which one wins. Nothing in the code lets the user influence that.

This is a real gap for a signing module. The certificate does more than make the signature valid. In assinarDocumento its simple name is written into the PDF signature dictionary through dicionario.Name, and its DER bytes are handed to iText as the signer's chain. Signing with the wrong certificate therefore puts the wrong name on the document. It may also put an expired certificate there, and the user gets no chance to notice. People who sign clinical documents often carry more than one certificate, so "first in the store" is not a safe rule.

What I want is an opt-in prompt. When a caller asks for it and more than one candidate exists, the user picks the certificate in the standard Windows certificate selection window. Without the request, behaviour is exactly what it is today. The comment in certificadoUsuario says the tests pick their certificate the same way the code does, so the default path must stay the first candidate in enumeration order. Otherwise tests and code would stop agreeing.

For the window I use X509Certificate2UI.SelectFromCollection with X509SelectionFlag.SingleSelection. It lives in the System.Security.Cryptography.X509Certificates namespace, which the file already imports. It ships in the same framework assembly as SignedCms, which the file already uses, so it needs no new import and probably no new reference. The alternative the code hints at is an ordering rule, such as preferring the certificate with the latest NotAfter. I reject it because it still decides for the user, and it would break the agreement with the tests. Pinning a certificate by thumbprint from the caller is another option. It would need a setting stored somewhere and a way to fill it, and that is more than the problem asks for.

The routine changes shape. Instead of stopping at the first match, it collects every certificate with a private key into an X509Certificate2Collection, in enumeration order, and then closes the store as before. The existing comment says closing the store does not stop the certificate from being used, and that still holds for the collected ones. If the collection is empty, the same message is shown and null is returned. If the caller did not ask for a choice, or there is only one candidate, the routine returns candidatos[0], which is exactly the certificate the old loop returned. Only when the option is set and there are two or more candidates does the window appear.

The window can be closed without a choice, and that is the one new outcome. In that case SelectFromCollection returns an empty collection. I show "Nenhum certificado digital selecionado." so the user knows why nothing was signed, and return null. Both callers already treat null as "no certificate": SignDetached returns an empty array and assinarDocumento returns false. So cancelling needs no new error path. In assinarDocumento the certificate is requested before the PDF is fetched through Auxiliar.buscaDocumento. A cancel therefore costs no network round trip and sends nothing back. frmPopup already tests assinarDocumento's result with a negation, so a cancel probably surfaces there like any other failure.

The option reaches the routine through a new trailing parameter, escolheCertificado, on both SignDetached and assinarDocumento, defaulting to false. Today SignDetached is called with three arguments from the detached-signature path in Auxiliar, and assinarDocumento with five from frmPopup. Both calls compile unchanged and get the first certificate as before. Making the parameter optional rather than adding overloads keeps one definition of each method. The private routine takes the flag as a required parameter, since only this file calls it.

Everything the selection window offers comes from the candidate collection, so every returned certificate has a private key. The comment in assinaCms, which says certificadoUsuario only returns certificates that have one, stays true. I reword it so it also covers a certificate the user picked. The line that sets dicionario.Name needs no code change, but I add a short comment there. Because the name shown in the signature is taken from the certificate actually used, a picked certificate's name is what viewers will see, and that is the point of the option.

Take as an example a store holding A and then B, both with private keys. Today both SignDetached(bytes, false, "||") and assinarDocumento sign with A, and the PDF shows A's simple name. With the new code and the default flag, the result is the same: candidatos holds A and B, the option is off, and A is returned. With escolheCertificado true, the window lists A and B. If the user chooses B, the CMS is computed with a CmsSigner for B, and dicionario.Name is B's simple name. If the user cancels, SignDetached returns a zero-length array and assinarDocumento returns false.

A second example is a store holding only A, with the flag set. The collection has one element, so no window appears and A is returned immediately. That matters: prompting with a single choice would only annoy the user. It also means the option is harmless to switch on for users who have one certificate.

An empty store behaves as before with or without the flag. The message is "Nenhum certificado digital encontrado.", then null, then an empty array or false. Certificates without a private key never reach the window, because they are filtered out before the choice, exactly as the old loop skipped them.

I do not touch the timestamp parameters of SignDetached, the 8192-byte reservation, the byte-range reading, geraDocumentoSistema or comprimeArquivo. None of them depends on how the certificate was chosen. The comment about carimboTempo and servidorCarimboTempo stays true, and I only extend the summary to describe the new parameter.

For tests, the picker itself is interactive and hard to drive, so the pinned cases should be the non-interactive ones. With the default flag, both entry points must still use the same certificate the tests select by taking the first one with a private key. With the flag set and exactly one candidate, no window may appear and that certificate must be used. An empty store must still yield an empty array from SignDetached and false from assinarDocumento. A manual check should cover cancelling the window with two certificates installed. It should see the new message and confirm the document fetched under codigoDocumento is left unsigned.

@@ -21,41 +21,56 @@
     class AssinaturaDigital
     {
         /// <summary>
-        /// The user's certificate is the first one with a private key in the personal store; without one the user is told
-        /// and null is returned.
-        /// </summary>
-        static X509Certificate2 certificadoUsuario()
+        /// The user's certificate comes from those with a private key in the personal store. By default it is the first
+        /// one; when escolheCertificado is set and there are several, the user picks one in the system's certificate
+        /// window. Without any certificate, or when the user closes the window without choosing, the user is told and
+        /// null is returned.
+        /// </summary>
+        static X509Certificate2 certificadoUsuario(bool escolheCertificado)
         {
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
-            X509Certificate2 certificado = null;
-            // When several certificates have private keys, enumeration order decides which one
-            // wins; the tests pick theirs the same way, so both agree.
+            // Every certificate with a private key is a candidate, kept in store enumeration order.
+            X509Certificate2Collection candidatos = new X509Certificate2Collection();
             foreach (X509Certificate2 cert in store.Certificates)
             {
                 if (cert.HasPrivateKey)
                 {
-                    certificado = cert;
-                    break;
+                    candidatos.Add(cert);
                 }
             }
             // Closing the store does not stop the chosen certificate from being used for signing
             // afterwards.
             store.Close();
-            if (certificado == null)
+            if (candidatos.Count == 0)
             {
                 MessageBox.Show("Nenhum certificado digital encontrado.");
-            }
-            return certificado;
-        }
-
-        /// <summary>
-        /// A detached CMS signature of conteudo with the user's certificate; empty when there is no certificate.
-        /// No caller asks for a timestamp, so carimboTempo and servidorCarimboTempo are not used.
-        /// </summary>
-        public static byte[] SignDetached(byte[] conteudo, bool carimboTempo, string servidorCarimboTempo)
-        {
-            X509Certificate2 certificado = certificadoUsuario();
+                return null;
+            }
+            // Without the option, or with a single candidate, enumeration order decides which one
+            // wins; the tests pick theirs the same way, so both agree.
+            if (!escolheCertificado || candidatos.Count == 1)
+            {
+                return candidatos[0];
+            }
+            // Only candidates are offered, so whatever the user picks has a private key.
+            X509Certificate2Collection escolhidos = X509Certificate2UI.SelectFromCollection(candidatos, "Certificado digital", "Escolha o certificado que assinará o documento.", X509SelectionFlag.SingleSelection);
+            if (escolhidos.Count == 0)
+            {
+                MessageBox.Show("Nenhum certificado digital selecionado.");
+                return null;
+            }
+            return escolhidos[0];
+        }
+
+        /// <summary>
+        /// A detached CMS signature of conteudo with the user's certificate; empty when there is no certificate or the
+        /// user chooses none. No caller asks for a timestamp, so carimboTempo and servidorCarimboTempo are not used.
+        /// With escolheCertificado the user picks the certificate when more than one is available.
+        /// </summary>
+        public static byte[] SignDetached(byte[] conteudo, bool carimboTempo, string servidorCarimboTempo, bool escolheCertificado = false)
+        {
+            X509Certificate2 certificado = certificadoUsuario(escolheCertificado);
             if (certificado == null)
             {
                 return new byte[0];
@@ -69,17 +84,19 @@
             // needs the same bytes alongside it.
             SignedCms cms = new SignedCms(new ContentInfo(conteudo), true);
             // The signature is made with the certificate's private key; certificadoUsuario only
-            // returns certificates that have one.
+            // returns certificates that have one, whether taken first or picked by the user.
             cms.ComputeSignature(new CmsSigner(certificado));
             return cms.Encode();
         }
 
         /// <summary>
         /// Signs the stored PDF inside itself and sends it back; tipoAssinatura 2 is the patient's signature.
-        /// </summary>
-        public static bool assinarDocumento(int codigoDocumento, int tipoAssinatura, string host, string protocolo, int codigoCliente)
-        {
-            X509Certificate2 certificado = certificadoUsuario();
+        /// With escolheCertificado the user picks the certificate when more than one is available; if the user chooses
+        /// none, nothing is fetched or sent and false is returned.
+        /// </summary>
+        public static bool assinarDocumento(int codigoDocumento, int tipoAssinatura, string host, string protocolo, int codigoCliente, bool escolheCertificado = false)
+        {
+            X509Certificate2 certificado = certificadoUsuario(escolheCertificado);
             if (certificado == null)
             {
                 return false;
@@ -94,6 +111,8 @@
             aparencia.SetCrypto(null, new Org.BouncyCastle.X509.X509Certificate[] { new X509CertificateParser().ReadCertificate(certificado.RawData) }, null, PdfSignatureAppearance.SelfSigned);
             PdfSignature dicionario = new PdfSignature(PdfName.AdobePpklite, new PdfName("adbe.pkcs7.detached"));
             dicionario.Date = new PdfDate(aparencia.SignDate);
+            // The name shown in the signature is that of the certificate actually used, so a
+            // certificate picked by the user is the one viewers see.
             dicionario.Name = certificado.GetNameInfo(X509NameType.SimpleName, false);
             aparencia.CryptoDictionary = dicionario;
             // The CMS must fit in these 8192 bytes, or Array.Copy below throws.
